The quest popup's timer logic is rigid and miscounts play time. Every time the popup opens it adds an extra tick to the play-time counter. The daily reset always clears counters 1001 to 1009, whatever the daily quest list holds. The play-time quest is picked out by a bare index 7, and the HUD is only told at exactly 600 ticks, so later play-time goals never prompt it. Opening the popup should only refresh the countdown and the reset. The reset should follow the daily list, and the HUD should hear whenever any play-time goal becomes claimable.

Today one method, TimeCheck, does three jobs. The TimeManager timer calls it on every tick, and Show calls it directly. It compares the date from TimeManager.GetDate against UserData.Current.QuestDate and zeroes daily progress when they differ. It raises QuestCount at (int)Quest.eQuest.PlayTime by one and checks for 600 and 300. When the daily tab is open it rechecks items[7] and writes the countdown to local midnight into txtTime.

The first problem is the call from Show, and the comment above it admits it: the call "also raises the PlayTime counter by one step". Play time is meant to be one step per timer tick. Opening the quest popup five times within one second therefore adds six ticks where one was due. A player who opens and closes the list often reaches the play-time goal early. The 600 and 300 equality checks can also fire at moments that have nothing to do with real play time. Show only needs the date reset and the countdown to be current. It should not count a tick.

The second problem is the reset loop, which zeroes Quest[0..8] and QuestCount[1001..1009] by hard-coded bounds. Start sizes the daily rows from DataManager.Quest.GetCount(Daily), and RefreshItems walks DataManager's daily list. If that list grows past nine entries, the extra quests never reset. If it shrinks, counters of quests that no longer exist get zeroed. The reset should cover exactly the quests the daily tab lists. For each entry it should clear Quest[data.index] and the counter at data.index plus the daily base, which is the same id that Check(data) already reads. With today's nine quests at indices 0 to 8, this clears the same eighteen slots as before.

The third problem is the play-time quest itself. The number 7 appears in Check(data) and in items[7]. The 60 divisor appears once in the code, in Check(data). The 600 in TimeCheck only makes sense if the first play-time goal is ten minutes. The row at index 7 reads counter 7 + 1001 = 1008, and for that quest to track play time at all, that counter must be the PlayTime one. So the index follows from Quest.eQuest.PlayTime minus the daily base, and I can state it once as a constant. The 600 check is worse than a magic number, though. It calls HUDPanel.Instance.CheckQuest(0) only at that one tick. Suppose the player claims the first step and the next goal were 30 minutes. Reaching 1800 ticks would never prompt the HUD, so the HUD's notice would wait for some unrelated refresh.

The 600 tick could be replaced with a list of goal thresholds, but that duplicates what Check(data) already knows. I prefer to ask Check whether the play-time quest is claimable just before and just after the increment. The HUD is told only on the transition from not claimable to claimable. On a fresh day with a first goal of 10, ticks 599 to 600 move count / 60 from 9 to 10. Check flips from false to true, and the HUD is told at tick 600, exactly as today. After a claim, lvl rises, Check turns false again, and the next flip happens at whatever the next goal is. Once lvl reaches goals.Length, Check stays false and nothing fires. If the player already claimed the first step earlier in the day, the old code still poked the HUD at 600 for nothing. The new code stays quiet there. That difference is harmless and is the point of the change.

To keep the pieces apart, I split TimeCheck into a reset step, a play-time step and a countdown step. TimeCheck, still the handler registered in Start, runs all three in the old order: reset, then counting, then display. Show runs only the reset and the countdown. Show's rows are already rechecked by its own loop, so it has no need for the items[PlayTimeIndex].Check() that the counting step performs. The countdown step returns early unless the daily tab is open. Its arithmetic stays exactly as it is, and so does its worked example. At 22:15:40 it shows 01:44:20, and at 00:00:00 every part is 0.

Finding the play-time quest means scanning the daily list for the entry whose index equals PlayTimeIndex. I return its position in the list, or -1, rather than the entry itself. That way the helper does not depend on whether QuestData.Data is a class or a struct. If no daily quest has that index, the counter still rises and the ranking hint still works. Only the HUD prompt is skipped, which is right because there is nothing to claim.

The ranking hint was an else-if hanging off the 600 check. Since 300 and 600 differ, the two never competed. Under the new rule the HUD prompt fires on a claimability flip, which could in principle land on tick 300 if a goal were five minutes. So the two become independent ifs, and the hint still shows once, guarded by TUTORIAL_RANKING. The 300 itself gets a named constant next to the others, with its value unchanged.

Check(data) had two branches that were identical except for the division by 60. I fold them into one path. It reads lvl, returns false once lvl reaches goals.Length, and compares a progress value against goals[lvl]. A small helper computes the progress: the raw counter, or the counter divided by 60 with integer division when data.index is the play-time index. The old example still holds: 359 ticks gives 5, which fails a goal of 6. A second helper gives the counter id, daily at index + 1001 and total at seq + 2000, so the reset and the check cannot drift apart. The condition still tests data.index alone, not the type, so total quests behave exactly as before. One small difference is that the counter is now read only after the lvl check, which cannot change any result.

MoveHand subtracts the same daily base instead of a literal 1001. TutorialPopup calls it with (int)Quest.eQuest.RocketLevelUp and keeps landing on the same row. HUDPanel's call to Check(), the tab wiring and Type are untouched. The test that asserts Check on the daily entry at position 8 reads the same counter through the same comparison.

Edge cases: if Show runs on a new date, the reset fires from Show and RefreshItems re-initializes the open tab, as it did before. If the date changes while the total tab is open, the countdown step skips and txtTime keeps its old text until the daily tab is opened, which was already the case. The guard PlayTimeIndex < items.Length protects the row recheck if the daily list is shorter than the play-time index.

The comments that described the old behaviour need fixing. These are the Show comment about raising PlayTime, the Start comment about index 7 and 60, the 600 comment, the items summary that mentions 1001, the MoveHand summary, and the header, which should say that Show refreshes without counting a tick.

A test should pin down several things. Opening and closing the popup several times leaves QuestCount[(int)Quest.eQuest.PlayTime] unchanged. Forcing a different QuestDate and calling Show zeroes every daily counter listed by DataManager and no others. Moving the counter from goal × 60 − 1 to goal × 60 on an unclaimed step reports the play-time quest as claimable, and 359 ticks against a goal of 6 still does not.

@@ -4,7 +4,8 @@
  * RefreshItems hides the rows of the tab being left and initializes the chosen tab's rows from
  * DataManager. Check scans both quest lists for a claimable reward and lights the notification dot
  * of the tab that is not open. TimeCheck runs on each tick: it clears daily progress when the date
- * changes, counts play time and shows the time left until local midnight.
+ * changes, counts play time and shows the time left until local midnight. Show refreshes the reset
+ * and the countdown without counting a tick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +27,34 @@
 
     public UIQuestItem prefab;
     /// <summary>
+    /// Daily quest counters are stored in UserData.QuestCount at the quest index plus this base.
+    /// </summary>
+    const int DailyCounterBase = 1001;
+
+    /// <summary>
+    /// Total quest counters are stored in UserData.QuestCount at the quest seq plus this base.
+    /// </summary>
+    const int TotalCounterBase = 2000;
+
+    /// <summary>
+    /// The PlayTime counter rises by one per timer tick, and its goals are counted in units of this
+    /// many ticks.
+    /// </summary>
+    const int PlayTimeTicksPerUnit = 60;
+
+    /// <summary>
+    /// The daily quest index whose counter is the PlayTime counter.
+    /// </summary>
+    const int PlayTimeIndex = (int)Quest.eQuest.PlayTime - DailyCounterBase;
+
+    /// <summary>
+    /// PlayTime ticks after which the ranking hint is shown once.
+    /// </summary>
+    const int RankingHintTicks = 300;
+
+    /// <summary>
     /// These are the daily rows, indexed by position in DataManager's daily list. MoveHand maps a
-    /// quest counter id minus 1001 onto this index.
+    /// quest counter id minus DailyCounterBase onto this index.
     /// </summary>
     UIQuestItem[] items;
 
@@ -89,9 +116,10 @@
             RankingPopup.Instance.OnBtnCancel();
         }
 
-        // One tick runs at once so the countdown and the date reset are current when the popup
-        // appears. This call also raises the PlayTime counter by one step.
-        TimeCheck(TimeManager.CurrentTime);
+        // The date reset and the countdown are brought up to date when the popup appears. This is
+        // not a tick, so opening the popup leaves the PlayTime counter alone.
+        CheckDailyReset(TimeManager.CurrentTime);
+        UpdateCountdown(TimeManager.CurrentTime);
     }
 
     /// <summary>
@@ -136,67 +164,122 @@
 
         RefreshItems(Type);
 
-        // TimeCheck runs once per timer tick; the PlayTime counter is raised on each call, and index 7
-        // divides it by 60.
+        // TimeCheck runs once per timer tick and is the only place that raises the PlayTime counter.
         SSingleton<TimeManager>.Instance.AddTimerHandler(TimeCheck);
     }
 
     void TimeCheck(long time)
     {
-        // The daily reset depends only on the date value from TimeManager.GetDate, not on the time
-        // of day.
+        CheckDailyReset(time);
+
+        AddPlayTime();
+
+        UpdateCountdown(time);
+    }
+
+    /// <summary>
+    /// Clears the progress of every quest in DataManager's daily list when the date from
+    /// TimeManager.GetDate differs from the stored one. The time of day plays no part.
+    /// </summary>
+    void CheckDailyReset(long time)
+    {
         int date = TimeManager.GetDate(time, true);
 
-        if (UserData.Current.QuestDate != date)
-        {
-            UserData.Current.QuestDate = date;
-
-            // Counter ids 1001-1009 belong to the daily quests, so nine entries are zeroed:
-            // Quest[0..8] and QuestCount[1001..1009].
-            for (int i = 1001; i < 1010; ++i)
-            {
-                UserData.Current.Quest[i - 1001] = 0;
-                UserData.Current.QuestCount[i] = 0;
-            }
-
-            // The open tab is re-initialized so the zeroed progress shows.
-            RefreshItems(Type);
-
+        if (UserData.Current.QuestDate == date)
+        {
+            return;
+        }
+
+        UserData.Current.QuestDate = date;
+
+        // Each daily quest's reward step and its counter at index + DailyCounterBase are zeroed, so
+        // the reset covers exactly the quests that the daily tab lists.
+        List<QuestData.Data> tmpList = DataManager.Quest.GetList(QuestData.eType.Daily);
+
+        for (int i = 0; i < tmpList.Count; ++i)
+        {
+            UserData.Current.Quest[tmpList[i].index] = 0;
+            UserData.Current.QuestCount[GetCounterId(tmpList[i])] = 0;
+        }
+
+        // The open tab is re-initialized so the zeroed progress shows.
+        RefreshItems(Type);
+
+        HUDPanel.Instance.CheckQuest(0);
+    }
+
+    /// <summary>
+    /// Raises the PlayTime counter by one tick. The HUD is asked to recheck quests when this tick
+    /// makes the play-time quest claimable, whichever goal step it is on. RankingHintTicks ticks
+    /// show the ranking hint once, guarded by the TUTORIAL_RANKING flag.
+    /// </summary>
+    void AddPlayTime()
+    {
+        List<QuestData.Data> tmpList = DataManager.Quest.GetList(QuestData.eType.Daily);
+        int pos = FindPlayTimeQuest(tmpList);
+
+        bool wasClaimable = pos >= 0 && Check(tmpList[pos]);
+
+        int ticks = ++UserData.Current.QuestCount[(int)Quest.eQuest.PlayTime];
+
+        if (pos >= 0 && !wasClaimable && Check(tmpList[pos]))
+        {
             HUDPanel.Instance.CheckQuest(0);
         }
 
-        // 600 ticks equals 10 minutes, because quest index 7 compares count / 60 against its goal.
-        // 300 ticks, i.e. 5 minutes, shows the ranking hint once, guarded by the TUTORIAL_RANKING flag.
-        ++UserData.Current.QuestCount[(int)Quest.eQuest.PlayTime];
-        if(UserData.Current.QuestCount[(int)Quest.eQuest.PlayTime] == 600)
-        {
-            HUDPanel.Instance.CheckQuest(0);
-        }
-        else if (UserData.Current.QuestCount[(int)Quest.eQuest.PlayTime] == 300 && !UserData.Current.Tutorials[UserData.TUTORIAL_RANKING])
+        if (ticks == RankingHintTicks && !UserData.Current.Tutorials[UserData.TUTORIAL_RANKING])
         {
             UserData.Current.Tutorials[UserData.TUTORIAL_RANKING] = true;
             MenuPanel.Instance.ShowHand((int)MenuPanel.eButton.Status);
             FieldPanel.Instance.imgHandRanking.SetActive(true);
         }
 
-        if (Type == QuestData.eType.Daily)
-        {
-            items[7].Check();
-
-            // time is treated as seconds since the Unix epoch. The resulting DateTime has no kind,
-            // and ToLocalTime treats that as UTC.
-            DateTime dateTime = new DateTime(new DateTime(1970, 1, 1).Ticks + time * TimeSpan.TicksPerSecond);
-            dateTime = dateTime.ToLocalTime();
-
-            // This computes the time to the next local midnight with borrows. For 22:15:40,
-            // seconds = 20, minutes = (60-15-1)%60 = 44 and hours = (24-22-1)%24 = 1, giving
-            // 01:44:20. At exactly 00:00:00 every part is 0.
-            int seconds = (60 - dateTime.Second) % 60;
-            int minutes = (60 - dateTime.Minute - (seconds > 0 ? 1 : 0)) % 60;
-            int hours = (24 - dateTime.Hour - (minutes > 0 || seconds > 0 ? 1 : 0)) % 24;
-
-            txtTime.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-        }
+        if (Type == QuestData.eType.Daily && PlayTimeIndex < items.Length)
+        {
+            items[PlayTimeIndex].Check();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position in the given daily list of the quest whose counter is the PlayTime
+    /// counter, or -1 if the list has none.
+    /// </summary>
+    int FindPlayTimeQuest(List<QuestData.Data> tmpList)
+    {
+        for (int i = 0; i < tmpList.Count; ++i)
+        {
+            if (tmpList[i].index == PlayTimeIndex)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows the time left until local midnight while the daily tab is open.
+    /// </summary>
+    void UpdateCountdown(long time)
+    {
+        if (Type != QuestData.eType.Daily)
+        {
+            return;
+        }
+
+        // time is treated as seconds since the Unix epoch. The resulting DateTime has no kind,
+        // and ToLocalTime treats that as UTC.
+        DateTime dateTime = new DateTime(new DateTime(1970, 1, 1).Ticks + time * TimeSpan.TicksPerSecond);
+        dateTime = dateTime.ToLocalTime();
+
+        // This computes the time to the next local midnight with borrows. For 22:15:40,
+        // seconds = 20, minutes = (60-15-1)%60 = 44 and hours = (24-22-1)%24 = 1, giving
+        // 01:44:20. At exactly 00:00:00 every part is 0.
+        int seconds = (60 - dateTime.Second) % 60;
+        int minutes = (60 - dateTime.Minute - (seconds > 0 ? 1 : 0)) % 60;
+        int hours = (24 - dateTime.Hour - (minutes > 0 || seconds > 0 ? 1 : 0)) % 24;
+
+        txtTime.text = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
     }
 
     /// <summary>
@@ -289,42 +372,48 @@
     public bool Check(QuestData.Data data)
     {
         int lvl = UserData.Current.Quest[data.index];
-        // Daily counters are stored at index + 1001 and total counters at seq + 2000.
-        int count = UserData.Current.QuestCount[data.type == QuestData.eType.Daily ? data.index + 1001 : data.seq + 2000];
-
-        // Quest index 7 counts ticks, so the counter is divided by 60 with integer division. For
-        // example, 359 ticks gives 5, which fails a goal of 6.
-        if (data.index == 7)
-        {
-            // lvl is the reward step reached. Once it reaches goals.Length, the quest has no
-            // further goal and nothing is claimable.
-            if (lvl >= data.goals.Length)
-                return false;
-
-            if (count / 60 < data.goals[lvl])
-                return false;
-
-            return true;
-        }
-        else
-        {
-            if (lvl >= data.goals.Length)
-                return false;
-
-            if (count < data.goals[lvl])
-                return false;
-
-            return true;
-        }
-    }
-
-    /// <summary>
-    /// index is a daily counter id from 1001 upward. The hand marker moves under that row, and the
-    /// scroll view brings the row into view.
+
+        // lvl is the reward step reached. Once it reaches goals.Length, the quest has no further
+        // goal and nothing is claimable.
+        if (lvl >= data.goals.Length)
+            return false;
+
+        return GetProgress(data) >= data.goals[lvl];
+    }
+
+    /// <summary>
+    /// Daily counters are stored at index + DailyCounterBase and total counters at
+    /// seq + TotalCounterBase.
+    /// </summary>
+    int GetCounterId(QuestData.Data data)
+    {
+        return data.type == QuestData.eType.Daily ? data.index + DailyCounterBase : data.seq + TotalCounterBase;
+    }
+
+    /// <summary>
+    /// Returns the quest's progress in the units of its goals. The play-time quest counts ticks, so
+    /// its counter is divided by PlayTimeTicksPerUnit with integer division. For example, 359 ticks
+    /// gives 5, which fails a goal of 6.
+    /// </summary>
+    int GetProgress(QuestData.Data data)
+    {
+        int count = UserData.Current.QuestCount[GetCounterId(data)];
+
+        if (data.index == PlayTimeIndex)
+        {
+            return count / PlayTimeTicksPerUnit;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// index is a daily counter id from DailyCounterBase upward. The hand marker moves under that
+    /// row, and the scroll view brings the row into view.
     /// </summary>
     public void MoveHand(int index)
     {
-        UIQuestItem item = items[index - 1001];
+        UIQuestItem item = items[index - DailyCounterBase];
 
         tmHand.SetParent(item.transform);
 
